The search window's right-click menu on the keyword box and result grid offers cut, copy, paste, delete and select all, but no way to undo. The form already has an undo click handler that passes the request to the main form's event handler. Nothing in the menu leads to it, so it can never run. Users who cut or delete part of a keyword by mistake have to retype it. Please add an undo entry at the top of that context menu, set apart from the editing commands as usual, and have it use the existing undo handling.

The form builds one designer context menu, `contextMenu1`, and attaches it to both `tx_KeyWord` and `dg_SearchedResult`. Its items, in order, are `cm_cut`, `cm_copy`, `cm_paste`, `cm_delete`, a separator `menuItem5` and `cm_selectAll`. Each item other than `menuItem5` has its Click wired to a small handler that calls the matching `_Search` method on `targetForm.eventHandler`. Any exception goes into a message box titled with the form caption. There is also a `cm_undo_Click` handler built the same way, calling `cm_undo_Click_Search`, but no menu item exists for it and nothing subscribes it to an event. The undo path is there and compiles, yet no user action can reach it. That is the whole gap.

The smallest fix that fits the file is to do what the designer would have done if the item had been placed there. I declare a `cm_undo` MenuItem, create it in `InitializeComponent`, set its Text to "元に戻す" and subscribe the existing `cm_undo_Click`. A second separator, `menuItem6`, goes between undo and cut, as in a standard edit menu. Both new items are added to `contextMenu1.MenuItems` ahead of `cm_cut`. I make `cm_undo` public like the other `cm_` items, because the main form's event handler sets the Enabled state of those items through the `SearchForm` property. It may later want to do the same for undo. The separator stays private, like `menuItem5`.

I also considered binding undo to a keystroke inside `tx_KeyWord_KeyDown`, next to the Up, Down and Enter handling. That would add a second undo route beside the menu, while the menu handler already exists and already has the same error handling as its siblings. I also chose not to decide the item's enabled state in `contextMenu1_Popup`. That handler passes everything to `contextMenu1_Popup_Search`, and enabling rules for the other items probably live there. Splitting that logic between two classes would be awkward. So the new item is always enabled unless the event handler changes it. What an undo does when there is nothing to undo then depends on `cm_undo_Click_Search`. It is probably harmless, but that still has to be checked.

The constructor decides whether the menu is shown at all. On a PDA running `Common.wm6pro` it assigns `contextMenu1` to both controls, and in every other configuration it sets them to null. The new item therefore appears only where the other menu items already appear. The comment there says the cut, copy and paste handlers can be reached only on that configuration. Undo becomes reachable on the same terms, so I add it to that comment to keep it true.

Take the wm6pro configuration and a right-click on the keyword box. Today the popup lists six entries: 切り取り, コピー, 貼り付け, 削除, a separator, and すべて選択. Afterwards it lists eight: 元に戻す, a separator, then the same six in the same order. Choosing 元に戻す calls `cm_undo_Click_Search`. If that throws, the user sees a message box titled with the form caption, such as "検索" or "キーワード出題検索", exactly as for cut or paste. On a desktop build, both before and after, right-clicking shows no menu because `ContextMenu` is null.

Items are placed by index, and positions shift by two. Any code that reaches menu items by position rather than by field would now hit a different item. The main form's event handler uses the named fields `cm_cut`, `cm_copy`, `cm_paste`, `cm_delete` and `cm_selectAll`, so it is unaffected, and nothing the existing callers touch is renamed or removed.

The separator copies the `menuItem5` pattern with Text "-" and no handler. Adding it before `cm_cut` keeps the existing separator in front of `cm_selectAll` where it was. The undo Click subscription points at the handler that already exists, so none of the handler bodies change.

A test on the wm6pro configuration should check that `contextMenu1.MenuItems` has eight entries, that index 0 is `cm_undo` with Text "元に戻す", and that index 1 is a "-" separator. It should also check that `cm_cut` now sits at index 2. Clicking `cm_undo` should reach `cm_undo_Click_Search` on the event handler. A desktop-configuration test should confirm that both controls still have no context menu.

@@ -29,6 +29,8 @@
         public System.Windows.Forms.CheckBox cb_Body;
         public System.Windows.Forms.DataGrid dg_SearchedResult;
         private System.Windows.Forms.MenuItem menuItem5;
+        private System.Windows.Forms.MenuItem menuItem6;
+        public System.Windows.Forms.MenuItem cm_undo;
         public System.Windows.Forms.MenuItem cm_cut;
         public System.Windows.Forms.MenuItem cm_copy;
         public System.Windows.Forms.MenuItem cm_paste;
@@ -55,7 +57,7 @@
             TargetTableName = targetForm.Jcon.IniParameter.DATATABLE_NAME;
             IsKeyword = argIsKeyword;
             // The designer attaches contextMenu1 to both controls, so every other configuration
-            // has to clear it here. Only on this configuration can the cut, copy and paste
+            // has to clear it here. Only on this configuration can the undo, cut, copy and paste
             // handlers below be reached.
             if (targetForm.IsPda && targetForm.OsCategory == Common.wm6pro)
             {
@@ -97,6 +99,8 @@
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
             this.cb_Body = new System.Windows.Forms.CheckBox();
             this.dg_SearchedResult = new System.Windows.Forms.DataGrid();
+            this.cm_undo = new System.Windows.Forms.MenuItem();
+            this.menuItem6 = new System.Windows.Forms.MenuItem();
             this.cm_cut = new System.Windows.Forms.MenuItem();
             this.cm_copy = new System.Windows.Forms.MenuItem();
             this.cm_paste = new System.Windows.Forms.MenuItem();
@@ -132,6 +136,8 @@
             // 
             // contextMenu1
             // 
+            this.contextMenu1.MenuItems.Add(this.cm_undo);
+            this.contextMenu1.MenuItems.Add(this.menuItem6);
             this.contextMenu1.MenuItems.Add(this.cm_cut);
             this.contextMenu1.MenuItems.Add(this.cm_copy);
             this.contextMenu1.MenuItems.Add(this.cm_paste);
@@ -163,6 +169,15 @@
             this.dg_SearchedResult.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dg_SearchedResult_MouseDown);
             this.dg_SearchedResult.LostFocus += new System.EventHandler(this.dg_SearchedResult_LostFocus);
             this.dg_SearchedResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dg_SearchedResult_KeyDown);
+            // 
+            // cm_undo
+            // 
+            this.cm_undo.Text = "元に戻す";
+            this.cm_undo.Click += new System.EventHandler(this.cm_undo_Click);
+            // 
+            // menuItem6
+            // 
+            this.menuItem6.Text = "-";
             // 
             // cm_cut
             //
